The profile knows a rider's heart-rate and power zones, but it can only tell which zone a single value falls in. There is no way to ask how long a ride was spent in each zone, which is the main thing riders read zones for. From a ride's values and how long each one held, we want the time per zone for a given attribute, the same as shares of the zoned time, and a simple check whether the user has zones for that attribute. An attribute without zones should give an empty result, and time outside every zone should not count. Single-value lookups must keep working as they do.

What the zone code offers today is one lookup: GetZone takes a list of zones and one value and returns a 0-based index. The comment on GetZonesForAttribute says it gives the heart-rate or power zones and null for any other attribute. Together they answer "where is the rider now", which suits a live display. They do not answer "how was this ride spread over the zones", and anyone who wants that has to write the loop, the bounds handling and the adding up alone.

Writing that loop on top of the present GetZone has two traps. The first is the line that prepares the zones: it casts to List<UserZoneData> and, if that fails, calls ToList. The parameter is an IReadOnlyList, so a caller holding an array or a read-only wrapper pays for a fresh copy on every value. For one live value that is nothing. For an hour of one-second samples with five zones in an array, it is 3600 copies of the same five entries.

The second trap is the null. If a caller asks for the zones of an attribute that has none and passes the result straight on, the cast yields null, ToList is called on null and throws ArgumentNullException. A ride breakdown is likely to be asked for whichever attribute a screen happens to show, so it should not need every caller to remember this. I want the user-level question to answer with an empty array there, and a separate yes-or-no question, HasZonesForAttribute, so that a screen can decide whether to offer the breakdown at all.

I build this in layers. GetTimeInZones on the zone list does the work and returns one TimeSpan per zone, in the order of the zones. GetTimeInZones on the user picks the list for the attribute and hands over. GetZoneShares turns the times into fractions. The conversion to a List moves into a small private AsList, which GetZone and the new loop both use, so the loop converts once before it starts. GetZone keeps its signature and evaluates the same expression, which matters because the rider extension in the training UI calls it as a plain static method with zones and a value.

I considered counting samples instead of time. It is simpler, but only right if samples come at a fixed rate, and I have no ground to assume that for every device or every stored ride. So each sample carries its own duration, as a KeyValuePair with the measured value as key and the time it held as value. The caller knows about pauses and gaps, and this code does not have to guess a longest credible gap. KeyValuePair is a standard type, so no new model type is needed for what is just a pair.

I also keep ActivityHelper.GetZone as the only judge of which zone a value is in. Comparing bounds here would be a second set of rules that could drift from the live display. What I cannot take for granted is what the helper returns for a value below the first or above the last zone; probably it clamps or gives an index out of range, and that still has to be checked. The loop therefore only adds time when the index is at least 0 and below the number of zones. If the helper clamps, the condition never bites; if it does not, the array access stays safe and the time is left out.

An example: five zones in an array, and three samples, 140 for 60 seconds, 155 for 30 seconds and 142 for 30 seconds, where the lookup puts 140 and 142 at index 1 and 155 at index 2. Today the only thing to ask is GetZone three times, giving 1, 2 and 1, with the array copied three times. With the new method the same samples give 0, 90, 30, 0 and 0 seconds from a single copy, and GetZoneShares makes 0, 0.75, 0.25, 0 and 0 of them.

A second example is an attribute without zones, where the list is null. Passing that null to GetZone throws today and still does, as I leave the single lookup alone. Asking the user for the time in zones gives an array of length 0, and the shares of that are again an empty array. An empty list takes the same route, because HasZonesForAttribute requires at least one entry; the helper is then never asked to search an empty list on this path.

The shares need care with the total. A ride without samples, or with every sample outside the zones, has a total of 0, and dividing would give NaN in each place. I return 0 for each zone instead. The total is the zoned time, not the ride time, so whenever it is positive the shares add up to 1 apart from rounding; the comment has to say so, or someone will take them for shares of the whole ride. Negative durations make no sense as input, and I do not add a rule for them.

Tests should pin the 90 and 30 second case with both a List and an array, and its shares. They should also cover an attribute without zones, an empty zone list on the profile, no samples at all giving zeros rather than NaN, and a value outside every zone, once it is settled what the helper returns for it. One test that GetZone gives the same index for a List and an array with equal zones guards the shared conversion. The class summary also needs a word about ride samples, since the class no longer only answers questions about the profile itself.

@@ -7,7 +7,7 @@
 namespace Sydenor.Backend.User
 {
     /// <summary>
-    /// Questions asked of a user's profile.
+    /// Questions asked of a user's profile, and of a ride's samples measured against its zones.
     /// </summary>
     public static class UserDataExtension
     {
@@ -54,6 +54,15 @@
         }
 
         /// <summary>
+        /// Whether the profile holds at least one zone for the attribute.
+        /// </summary>
+        public static bool HasZonesForAttribute(this UserData user, SydenorAttribute attribute)
+        {
+            var zones = user.GetZonesForAttribute(attribute);
+            return zones != null && zones.Count > 0;
+        }
+
+        /// <summary>
         /// The user's heart-rate or power zones; null for any other attribute.
         /// </summary>
         public static List<UserZoneData> GetZonesForAttribute(this UserData user, SydenorAttribute attribute)
@@ -70,11 +79,51 @@
         }
 
         /// <summary>
+        /// The time spent in each of the user's zones for the attribute; empty if there are none.
+        /// Each sample is a measured value and how long it held.
+        /// </summary>
+        public static TimeSpan[] GetTimeInZones(this UserData user, SydenorAttribute attribute, IEnumerable<KeyValuePair<double, TimeSpan>> samples)
+        {
+            return user.HasZonesForAttribute(attribute)
+                ? user.GetZonesForAttribute(attribute).GetTimeInZones(samples)
+                : new TimeSpan[0];
+        }
+
+        /// <summary>
         /// The 0-based index of the zone the value falls in.
         /// </summary>
         public static int GetZone(this IReadOnlyList<UserZoneData> zones, double value)
         {
-            return ActivityHelper.GetZone(zones as List<UserZoneData> ?? zones.ToList(), value);
+            return ActivityHelper.GetZone(AsList(zones), value);
+        }
+
+        /// <summary>
+        /// The time spent in each zone, in the order of the zones. Each sample is a measured value
+        /// and how long it held; time outside every zone is not counted.
+        /// </summary>
+        public static TimeSpan[] GetTimeInZones(this IReadOnlyList<UserZoneData> zones, IEnumerable<KeyValuePair<double, TimeSpan>> samples)
+        {
+            var zoneList = AsList(zones);
+            var times = new TimeSpan[zoneList.Count];
+            foreach (var sample in samples)
+            {
+                int zone = ActivityHelper.GetZone(zoneList, sample.Key);
+                if (zone >= 0 && zone < times.Length)
+                {
+                    times[zone] += sample.Value;
+                }
+            }
+
+            return times;
+        }
+
+        /// <summary>
+        /// Each zone's share, 0 to 1, of the time spent in all zones; all 0 if there was no such time.
+        /// </summary>
+        public static double[] GetZoneShares(this IReadOnlyList<TimeSpan> timeInZones)
+        {
+            double total = timeInZones.Sum(t => t.Ticks);
+            return timeInZones.Select(t => total > 0 ? t.Ticks / total : 0.0).ToArray();
         }
 
         /// <summary>
@@ -85,5 +134,13 @@
         {
             user.LastUpdate++;
         }
+
+        /// <summary>
+        /// The zones as the list the activity helper takes; copied only if they are not one already.
+        /// </summary>
+        private static List<UserZoneData> AsList(IReadOnlyList<UserZoneData> zones)
+        {
+            return zones as List<UserZoneData> ?? zones.ToList();
+        }
     }
 }
